WaitFor does not always end in the stored answer or the normal timeout result. With a timeout under 20 ms it never looks at all, so an answer that is already there is reported as a timeout. An answer that arrives during the last sleep is missed too, and the real wait drifts from the requested one. If Clear runs while a waiter is reading its entry, the waiter can throw. We want the timeout to mean elapsed milliseconds, with short timeouts honoured, any answer stored by the deadline returned, and Clear never able to break a waiter.

The waiting loop in WaitFor has no notion of time. It runs timeout / waitMillisecond passes, with waitMillisecond fixed at 20, and each unsuccessful pass looks for the ID and then sleeps. The parameter is documented as a timeout in milliseconds, but what the loop consumes is a number of looks. Most of the trouble comes from treating those two as the same thing.

The plainest failure is a short timeout. The guard above the loop rejects only timeout <= 0, so 10 is a legal value, yet 10 / 20 is 0 in integer division and the body never runs. Suppose a result for ID "7" is already stored and the caller asks with timeout 10. Today the dictionary is not consulted and the call falls through to the code for an expired wait, although the answer is there. Once the loop always looks before it considers giving up, the same call returns the stored result on its first pass, without sleeping.

The second failure sits at the other end of the loop. Each pass checks first and sleeps afterwards, so the final sleep is followed by nothing. Take timeout 50: the division gives 2, the looks happen at about 0 and 20 ms, and the loop is over at about 40 ms. An answer stored at 30 ms is missed although it came well inside the 50 ms the caller allowed. It also stays in the dictionary, since no waiter took it, and it can be picked up later if that ID is ever waited for again.

With the deadline taken from a clock, the same call looks at roughly 0, 20, 40 and 50 ms. The answer stored at 30 ms is found on the look at about 40 ms and removed as it is returned. An answer stored at 45 ms is found by the last look. The remainder that the division throws away today becomes a shorter final sleep.

The count also errs in the other direction. Thread.Sleep(20) is a request, and depending on the system timer and the load the thread may wake noticeably later. With the default of 5000 there are 250 sleeps, so a few extra milliseconds on each add up to a wait well beyond five seconds. Measuring elapsed time removes that accumulation. A caller on a machine with coarse sleeps may therefore see its timeout sooner than it does now, but closer to what it asked for.

I use Stopwatch rather than wall-clock time, because a system clock adjustment must not stretch or cut a wait. The order inside a pass matters: I compute remaining before the look-up and test it after. If it has reached zero, that pass still performs its look and only then leaves the loop. Testing the clock at the top would bring back the gap, because an answer arriving during the last sleep would again go unseen.

The sleep becomes the smaller of 20 ms and the time remaining. When the code reaches the sleep, remaining is at least 1, so the cast to int is safe and no zero or negative value gets to Thread.Sleep. The time spent in the look-up is not subtracted again, which can overshoot by the length of one look. I accept that, since the timeout was never a hard real-time promise and the following pass corrects itself from the clock.

The other way a waiter fails to get a proper result is through Clear. WaitFor asks ContainsKey and then reads responseDict[id] under the upgradeable lock, but Clear empties responseDict while holding only partLocker. Those are unrelated locks, so they do not exclude each other. If Clear runs between the check and the indexer, the read throws KeyNotFoundException into the waiting caller, where a cleared request should simply run on to its timeout. A concurrent dictionary makes each single call safe, not a sequence of two.

I therefore have Clear take the write lock around responseDict, which is the lock the header comment already names as the guard of completed results. It waits for a waiter in the middle of taking an entry, and a waiter cannot begin a take while the clearing is under way. I release partLocker first instead of nesting the two: the two dictionaries need no joint snapshot, and never holding both locks leaves no lock order to get wrong.

On the reading side I replace check-then-index with TryGetValue in the locked branch. With Clear corrected, the old pair would be safe there too, but a single call states the need directly and does not depend on every other place remembering the lock. I also move EnterWriteLock in front of its try. If the entry itself fails, the finally as it stands calls ExitWriteLock on a lock that was not obtained, which would hide the first exception behind another one.

The branch without the reader-writer lock has the same weakness and no lock to lean on. There I use the return value of TryRemove, which finds and takes the entry in one operation. Clear cannot slip in between, and two waiters on one ID cannot both receive the result, whereas the present lines ignore whether the removal succeeded. Both branches then share one exit test and one sleep at the foot of the loop. The locked branch still releases the upgradeable lock before sleeping, which matters because only one thread at a time can hold it.

A larger alternative is to drop polling and have waiters block on an event that the producer sets. That would wake them sooner, but it needs an event per ID with its own lifetime, cleaning up after timeouts, and changes on the producing side. None of that is required to make the timeout honest. Simply rounding the division up would give short timeouts one look, but it would leave the final sleep unchecked and the drift in place.

The signature and the default of 5000 stay, so the adapters that hold a ResponseWaitFor go on compiling, and calls such as _waitFor.StepAdd(requestID.ToString(), obj) are not touched. The conversion to ResultInfo<T>, with its fallback to the error number and message when the stored type differs, stays as it is in both branches. What a caller can notice is confined to time and to the failing cases: a wait of 10 ms for a missing answer now lasts about 10 ms instead of returning at once, and a wait of 50 no longer stops near 40.

Tests should pin the edges. Store a result and wait with timeout 10, expecting the data. Wait with timeout 50 for an ID that never arrives and expect ErrorNo -2 after no less than roughly 50 ms, with a generous upper bound so a busy machine does not fail it. For Clear, one thread can add and wait in a loop while another clears repeatedly, asserting that each call ends in the answer or the timeout result and never in an exception. That last test is probabilistic, so a quiet run supports the locking argument without proving it.

@@ -3,13 +3,15 @@
  * the key. A producer either stores a complete result with AddWhole, or feeds pieces with StepAdd
  * and then calls ComplateStepAdd, which gathers them into a list and hands it to AddWhole. A
  * consumer calls WaitFor with the same ID and polls until the entry appears or the timeout passes,
- * removing it so each result is read once. Partial pieces are guarded by partLocker, completed
- * results by the reader-writer lock.
+ * looking one last time at the deadline, and removes it so each result is read once. Partial
+ * pieces are guarded by partLocker, completed results by the reader-writer lock, which Clear
+ * takes as well.
  */
 using GalvaRia.Model;
 using GalvaRia.TradeAdapter.Helpers;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Linq;
 
@@ -153,7 +155,7 @@
         /// </summary>
         /// <typeparam name="T">应答结果类型</typeparam>
         /// <param name="id">应答ID</param>
-        /// <param name="timeout">超时时间,单位:毫秒</param>
+        /// <param name="timeout">超时时间,单位:毫秒,按实际经过的时间计算,到时后会再检查一次应答结果</param>
         /// <returns>应答结果，如果超时返回默认类型，函数返回类型的构造函数的ErrorNo将为-2,并且ErrorMsg为： 交易等待应答超时</returns>
         public ResultInfo<T> WaitFor<T>(string id, int timeout = 5000, string functionName = "", bool ignoreTimeout = false)
         {
@@ -161,30 +163,33 @@
                 return new ResultInfo<T>(-1, "交易等待应答时参数错误", default(T));
 
             int waitMillisecond = 20;
-            // The wait is split into 20 ms polls: a timeout of 5000 gives 250 checks, about 5 s,
-            // while a timeout under 20 gives zero checks and goes straight to the timeout result.
-            for (var i = 0; i < timeout / waitMillisecond; i++)
-            {
+            // The wait is split into polls of at most 20 ms, but its end is set by the clock and
+            // not by a number of polls: a sleep can last longer than requested, and a count would
+            // drop the part of the timeout that is no multiple of 20.
+            Stopwatch waitWatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before the look-up and tested after it, so the pass that finds the time
+                // used up still looks once more. An answer stored during the last sleep is
+                // therefore returned, and a timeout under 20 gets its checks too.
+                long remaining = timeout - waitWatch.ElapsedMilliseconds;
+
                 if (_isUseReadWriterLock)
                 {
+                    // When the entry is not here yet, the sleep comes below, once this lock is
+                    // released, so other waiters and the writers are not held back meanwhile.
                     responseLocker.EnterUpgradeableReadLock();
                     try
                     {
-                        if (!responseDict.ContainsKey(id))
+                        if (responseDict.TryGetValue(id, out var ret))
                         {
-                            // Not here yet: the sleep comes below, once the lock is released, so
-                            // other waiters and the writers are not held back for the 20 ms.
-                        }
-                        else
-                        {
-                            var ret = responseDict[id];
+                            // ReaderWriterLockSlim allows upgrading from the upgradeable read
+                            // lock to the write lock, and only one thread can hold the
+                            // upgradeable lock at a time, so two waiters on the same ID cannot
+                            // both take the entry.
+                            responseLocker.EnterWriteLock();
                             try
                             {
-                                // ReaderWriterLockSlim allows upgrading from the upgradeable read
-                                // lock to the write lock, and only one thread can hold the
-                                // upgradeable lock at a time, so two waiters on the same ID cannot
-                                // both take the entry.
-                                responseLocker.EnterWriteLock();
                                 _ = responseDict.TryRemove(id, out _);
                             }
                             finally
@@ -201,24 +206,22 @@
                     {
                         responseLocker.ExitUpgradeableReadLock();
                     }
-                    Thread.Sleep(waitMillisecond);
                 }
                 else
                 {
-                    if (!responseDict.ContainsKey(id))
-                    {
-                        //没获取到就继续获取
-                        Thread.Sleep(waitMillisecond);
-                        continue;
-                    }
-                    else
-                    {
-                        var ret = responseDict[id];
-                        _ = responseDict.TryRemove(id, out _);
-
+                    // TryRemove finds and takes the entry in one step, so it cannot vanish between
+                    // a check and the read, and only one waiter receives it.
+                    if (responseDict.TryRemove(id, out var ret))
+                    {
                         return (ret as ResultInfo<T>) ?? new ResultInfo<T>(ret.ErrorNo, ret.ErrorMsg, default(T));
                     }
                 }
+
+                if (remaining <= 0)
+                    break;
+
+                //没获取到就继续获取
+                Thread.Sleep(remaining < waitMillisecond ? (int)remaining : waitMillisecond);
             }
 
             if (!string.IsNullOrEmpty(functionName))
@@ -247,10 +250,26 @@
                 {
                     stepResponseDict.Clear();
                 }
-                if (responseDict.Count > 0)
+            }
+
+            // Completed results are emptied under the write lock, so a waiter that has just found
+            // its entry can finish taking it. partLocker is released first, so the two locks are
+            // never held together.
+            if (_isUseReadWriterLock)
+            {
+                responseLocker.EnterWriteLock();
+                try
                 {
                     responseDict.Clear();
                 }
+                finally
+                {
+                    responseLocker.ExitWriteLock();
+                }
+            }
+            else
+            {
+                responseDict.Clear();
             }
         }
     }
